An enemy base never recovers hit points. Once it is chipped, the damage stays until it dies, so a player can poke a base, wander off and finish it much later at no cost. Designers want an optional per-base regeneration that starts only after the base has gone a while without being hit. It should be off by default so existing bases and balance stay as they are. It must never heal past the starting hit points or bring back a base that is already dying. The health bar should show the recovery as it happens.

Right now `hitPoints` only ever goes down. `ApplyDamage` subtracts the clamped `damage-armor` and recomputes `hitPointPercent = hitPoints / startingHitPoints`. Nothing else in the class writes to either value until `Detonate` destroys the object. A base that has been worn down therefore stays worn down forever. Since the class already tracks `startingHitPoints` as a reference value, a regeneration option fits naturally.

I want two new public tuning fields next to `armor`. One is a regeneration rate in hit points per second, defaulting to 0, which means off. The other is a delay in seconds that must pass after the last hit before regeneration starts. The rate defaults to zero so every existing base behaves exactly as today. That matters for the tests that set `armor` and `worth`, apply damage and then assert exact values such as 70, 100 and 60 for `hitPoints`. None of them set a rate, so nothing drifts between frames.

To know when the last hit happened I need a private timestamp, stored from `Time.time`. I set it in `ApplyDamage` right after the existing dead check. I place it there, rather than before the dead check, because a dead base has no use for it. Every live hit resets it, including one that armor reduces to zero damage. `ApplyDamage` already treats every hit as meaningful: the `ReduceSpawnTime` broadcast and `SetActiveRecursively` run even for zero-damage hits. So "being shot at" is the natural meaning of "recently hit". The catch is that a stream of harmless shots can hold regeneration off indefinitely. I accept that, because the base is still under fire.

The regeneration itself goes in a new `Update`. It returns early in three cases. The first is a rate of zero or less. The second is `hitPoints <= 0`. This one matters: once the last hit lands, `DelayedDetonate` is scheduled with `Invoke` and `detonationDelay`, and without the check a frame of regeneration in that window could push the base back above zero. The base would then still detonate, but with positive hit points, and the `hitPoints <= 0` guard in `ApplyDamage` would stop working. The third case is `hitPoints >= startingHitPoints`, so a full-health base does no work. Otherwise, once the delay has passed, it adds `regenPerSecond * Time.deltaTime`, caps the result with `Mathf.Min` at `startingHitPoints`, and recomputes `hitPointPercent` with the same division `ApplyDamage` uses.

I considered a coroutine or an `InvokeRepeating` started from `ApplyDamage`, since the class already uses `Invoke`. But then I would have to manage cancelling and restarting on every hit. A per-frame check against a timestamp is simpler and cannot end up with two overlapping heal loops. The health bar updater probably already reads `hitPointPercent` every frame, so writing it from `Update` is all it takes for the bar to rise smoothly.

The comment on `startingHitPoints` currently says it is used to divide `hitPointPercent`. Now it is also the regeneration cap, so that comment gets a sentence added.

For an example, take a base with 100 starting hit points and armor 4, hit for 10 at time 5. It drops to 94 and `hitPointPercent` becomes 0.94. Under the present code it stays at 94 indefinitely. With a rate of 2 and a delay of 3, nothing changes until time 8. From then on it gains about 2 per second and reaches 100 at about time 11, where `Mathf.Min` holds it and the percent reads 1. If another 10-damage hit lands at time 9, when it is near 96, it drops to about 90 and waits until time 12 before healing again. A killing blow leaves it at 0 or below, and no frame of regeneration applies before `Detonate`.

A test should cover three things. With the default rate, `hitPoints` is unchanged after frames pass. With a rate set, no healing happens inside the delay, and healing afterwards stops exactly at the starting value. A base brought to zero stays at or below zero while detonation is pending.

@@ -17,6 +17,15 @@
 	public int worth = 1;
 	public int expGiven = 10;
 	public float armor= 0.0f;
+	/// <summary>
+	/// Hit points restored per second once the base has gone regenDelay seconds without a hit.
+	/// 0 turns regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0.0f;
+	/// <summary>
+	/// Seconds after the last hit before regeneration starts.
+	/// </summary>
+	public float regenDelay = 3.0f;
 	
 	public float detonationDelay = 0.1f;
 	public Transform explosion;
@@ -29,8 +38,13 @@
 	public float hitPointPercent = 1.0f;
 	/// <summary>
 	/// Set in Awake and used to divide hitPointPercent; e.g. 100 at start with 40 left gives 0.4.
+	/// Regeneration never heals past this value.
 	/// </summary>
 	float startingHitPoints;
+	/// <summary>
+	/// Time.time of the last hit taken while alive; regeneration waits regenDelay after it.
+	/// </summary>
+	float lastHitTime;
 	public GameObject nextSpawnToActivate;
 	public GameObject nextSpawnToActivate2;
 	
@@ -50,6 +64,19 @@
 		startingHitPoints = hitPoints;
 	}
 	
+	void Update ()
+	{
+		// Regeneration is off by default, never revives a dead base (DelayedDetonate may still be
+		// pending) and never heals past the starting hit points.
+		if( regenPerSecond <= 0.0f || hitPoints <= 0 || hitPoints >= startingHitPoints )
+			return;
+		if( Time.time - lastHitTime < regenDelay )
+			return;
+		
+		hitPoints = Mathf.Min( hitPoints + regenPerSecond * Time.deltaTime, startingHitPoints );
+		hitPointPercent = hitPoints / startingHitPoints;
+	}
+	
 	public void ApplyDamage( float damage ) 
 	{
 		// This runs before the dead check, so every hit makes EnemySpawner components here and in
@@ -59,6 +86,9 @@
 		// Once dead, later hits stop here, so DelayedDetonate is scheduled only once.
 		if( hitPoints <= 0 )
 			return;
+		
+		// Any live hit, even one fully absorbed by armor, restarts the regeneration delay.
+		lastHitTime = Time.time;
 		
 		// Armor is subtracted flat, and the clamp stops weak hits from healing; e.g. damage 10
 		// with armor 4 removes 6, and damage 3 removes 0.
